Bins built from explicit steps treat the two ends of the data range differently. The first bin always opens at the smallest value, even when a configured step lies below it. At the top, every configured step is kept, however far past the largest value. With data from 3 to 12 and steps 0, 5, 10, 15, 20, 30, the first bin is a clipped 3–5 and two bins above 15 can never hold anything. The bins at both ends should keep their configured edges, and bins entirely outside the range should not appear. Where no step reaches an end, the range itself should still close it.

The explicit steps path builds its boundaries in one ascending pass. It starts previous at minimum, pushes that, then pushes every sorted step greater than the last kept boundary, and finally appends maximum if the last kept boundary is still below it. Nothing in that pass compares a step with maximum while it runs, and nothing looks at steps at or below minimum except to drop them. Those two omissions are the whole cause of the uneven ends.

Take minimum 3, maximum 12 and steps [0, 5, 10, 15, 20, 30]. Today 0 is dropped because it is not greater than 3, and the rest are all kept, so the result is [3, 5, 10, 15, 20, 30]. The first bin runs from 3 to 5 although the configuration says 0 to 5, while the last two bins, 15 to 20 and 20 to 30, lie entirely above the largest value. The outcome I want is [0, 5, 10, 15].

The clipped first bin bothers me more than the empty ones. Someone who writes steps of 0, 5, 10, 15 is naming intervals, and the interval that holds the value 3 is 0 to 5. Opening it at 3 makes the boundary depend on whichever value happens to be smallest, so it moves when the data changes even though the option does not. At the top the present code already keeps the configured 15 instead of cutting back to 12, so the bottom should follow the same rule.

I therefore define two edges. The lower edge is the greatest step that is not above minimum, or minimum itself when there is none. The upper edge is the smallest step that is at or above maximum, or maximum itself when there is none. Everything strictly between the two is kept as an interior boundary, with duplicates still removed by the comparison against the last kept boundary. Steps farther out on either side only bound bins that no value in the range can reach.

One alternative is to clip both ends to the range, giving [3, 5, 10, 12] for the example. That is symmetric too, but it throws away configured edges that the present code honours at the top, and it makes both outer bins drift with the data. Another is to keep every step on both sides, which is simple but adds empty bins below the range as well as above it. Taking the nearest step around each end is the only one of the three that matches the configured intervals and stays free of unreachable bins.

I put each edge into a small private method and leave the merging loop where it is. The edge rules are the part that needs explaining, and each has its own fallback, so naming them keeps the loop short. The loop then needs one extra test, which stops it once a step reaches the upper edge, and the closing check compares with the upper edge in place of maximum. That closing check now serves both cases, a configured step and the plain end of the range.

Both lookups lean on the sorted copy. Walking it upward and overwriting the edge with each step not above minimum leaves the greatest such step, and returning the first step that qualifies at the top gives the smallest. The existing comment about sorting a copy should mention this reliance, so that nobody later removes the sort as mere tidiness. The option's own list still keeps its order, because the copy is what gets sorted.

A step equal to maximum needs care. With minimum 0, maximum 10 and steps [5, 10, 15], the present code gives [0, 5, 10, 15], and the new rule gives [0, 5, 10]. The value 10 then sits on the final boundary. That is not a new situation: with steps [5] alone, today's code already appends 10 and returns [0, 5, 10], so whatever assigns values to bins must already cope with a final boundary equal to the maximum. I still want to check that assignment before relying on it.

A range of zero width is the other delicate case. With minimum and maximum both 5 and steps [5, 10], the lower edge is 5, and accepting 5 as the upper edge too would leave a single boundary and no bin. So the upper lookup also requires the step to be greater than the lower edge, which picks 10 and returns [5, 10], the same as now. With steps [2, 8] the result moves from [5, 8] to [2, 8], which is the configured interval around 5.

Two zero-width inputs deserve a note. With steps [2] and both ends at 5, the present code returns only [5], since 2 is dropped and 5 is not below 5; the new rule opens at 2 and closes at 5, so there is a bin at last. With steps [5] both versions return the lone [5], because no configured step lies on either side and the range has no width to offer. I leave that one alone, since inventing a width is a separate decision.

Ranges that are not numbers should not behave worse than before. If maximum is NaN, the upper lookup finds nothing and returns NaN, the stop test in the loop never holds, and the steps above minimum are kept just as today. If minimum is NaN, no step satisfies the lower comparison, so the single NaN boundary comes out as it does now. I write the loop test as a stop on reaching the upper edge, not as a condition for staying below it, precisely so that a NaN maximum does not silently discard every step.

The steps that already fit the rule keep their results. The example in the current comment, minimum 0, maximum 10 and steps [5, 2, 15, 2], still yields [0, 2, 5, 15], because no step lies at or below 0 and 15 is the first at or above 10. Steps [5, 2] over the same range still give [0, 2, 5, 10]. The comment itself has to change, though, because it says that boundaries start at minimum and that lower values are dropped, and neither statement holds in general any more.

For the rest of the program, the signature of toSteps stays as it is. BinTransformPlugin constructs the field from an option and a number field, and _BinDateDataField only tests for the type and casts to it, so neither is disturbed. What does change is the list itself: its first entry can now be smaller than the minimum passed in, and it can be shorter at the top. Code that reads the list probably treats neighbouring entries as intervals, but any place that assumes the first entry equals the minimum has to be looked for.

Tests should pin the main example, including unsorted and repeated steps, and check that the option's list keeps its order afterwards. Beyond that I want one case for each fallback, with no step below the range and with no step above it, one with a step exactly on each end, and the zero-width cases [5, 10], [2] and [5]. A case where every step lies above the range is useful too: minimum 0, maximum 10 and steps [20, 30] should give [0, 20], where today it gives [0, 20, 30].

@@ -2,8 +2,9 @@
  * Represents a numeric field whose values are grouped into bins, wrapping the source number field
  * and the bin transform option. It presents itself as a number field named by the option's
  * outputAs, on the source field's data source. toSteps turns a value range into ordered bin
- * boundaries, taken either from explicit steps in the option or from a tick generator. Equality
- * depends on the wrapped source field.
+ * boundaries, taken either from explicit steps in the option or from a tick generator. Explicit
+ * steps keep their configured edges around both ends of the range, and steps farther out are not
+ * used. Equality depends on the wrapped source field.
  */
 namespace GrapeCity.DataVisualization.Chart
 {
@@ -40,8 +41,9 @@
         }
         /// <summary>
         /// Without a bin setting there are no boundaries, so an empty list results. A non-empty
-        /// steps list takes precedence; otherwise the tick generator is called with a bin count of
-        /// 39.
+        /// steps list takes precedence: its boundaries keep the configured edges around the range
+        /// and leave out bins that the range does not reach. Otherwise the tick generator is called
+        /// with a bin count of 39.
         /// </summary>
         public List<double> toSteps(double minimum, double maximum)
         {
@@ -63,10 +65,32 @@
                 return new List<double> { };
             }
         }
+        /// <summary>
+        /// Finds where the first bin opens: the greatest step that is not above minimum, so that the
+        /// bin around the smallest value keeps its configured start. Without such a step the first
+        /// bin opens at minimum itself. The steps must be in ascending order.
+        /// </summary>
+        private double _lowerEdge(List<double> sorted, double minimum)
+        {
+            double edge = minimum;
+            foreach (double step in sorted)
+            {
+                if (step <= minimum)
+                {
+                    edge = step;
+                }
+            }
+            return edge;
+        }
+        /// <summary>
+        /// Builds the boundaries of the configured bins that the range from minimum to maximum
+        /// reaches. Where no step lies at or beyond an end, the range itself closes that end.
+        /// </summary>
         private List<double> _stepsFromSteps(double minimum, double maximum, List<double> steps)
         {
             List<double> result = new List<double>();
-            // Sorting a copy leaves the option's own steps list in its original order.
+            // Sorting a copy leaves the option's own steps list in its original order. Both edge
+            // lookups and the loop below rely on the ascending order.
             List<double> sorted = ArrayExtension.concat(new List<double>(), steps);
             sorted.sort((double x, double y) =>
             {
@@ -83,26 +107,49 @@
                     return 0;
                 }
             });
-            // Boundaries start at minimum. Sorted steps that are not greater than the last kept
-            // boundary are dropped, which removes duplicates and values at or below minimum.
-            // Maximum closes the list only if the last kept step is below it. Example: min 0, max
-            // 10 and steps [5, 2, 15, 2] sort to [2, 2, 5, 15] and yield [0, 2, 5, 15], with 10
-            // not appended.
-            double previous = minimum;
+            // Boundaries open at the lower edge and close at the upper edge. Steps outside those two
+            // only bound bins that no value in the range can reach, so they are left out. Steps not
+            // greater than the last kept boundary are dropped, which removes duplicates. Example:
+            // min 3, max 12 and steps [20, 5, 0, 15, 10, 5] sort to [0, 5, 5, 10, 15, 20] and yield
+            // [0, 5, 10, 15]. With min 0, max 10 and steps [5, 2] no step lies at or beyond either
+            // end, so the range closes both and the result is [0, 2, 5, 10].
+            double previous = this._lowerEdge(sorted, minimum);
+            double upper = this._upperEdge(sorted, previous, maximum);
             result.push(previous);
             foreach (double step in sorted)
             {
+                if (step >= upper)
+                {
+                    break;
+                }
                 if (step > previous)
                 {
                     result.push(step);
                     previous = step;
                 }
             }
-            if (previous < maximum)
+            if (previous < upper)
             {
-                result.push(maximum);
+                result.push(upper);
             }
             return result;
+        }
+        /// <summary>
+        /// Finds where the last bin closes: the smallest step at or above maximum, or maximum itself
+        /// without such a step. The step must also be greater than the lower edge, so that a range
+        /// of zero width that sits on a step still gets the bin that opens there. The steps must be
+        /// in ascending order.
+        /// </summary>
+        private double _upperEdge(List<double> sorted, double lower, double maximum)
+        {
+            foreach (double step in sorted)
+            {
+                if (step > lower && step >= maximum)
+                {
+                    return step;
+                }
+            }
+            return maximum;
         }
         private List<double> _stepsFromMaxBins(double minimum, double maximum, double maxBins = 4)
         {
